FotogalerieObrazekLangSpec writes the names of its four columns out as string literals again in every member that lists, loads, assigns, saves, exports or imports them. SetValue and SetImportValue also carry the same name-to-property switch twice, and the order of DATA_MEMBER_NAMES matches the export header only because a comment asks for it. A typo in one copy can drop a value silently, since unmatched names are ignored. Each column name, the column order and the name-to-property mapping should be stated once. Behaviour, public members, the export header text and the saved keys must stay exactly as they are.

The class moves one table row between several forms: a SqlDataReader, a dictionary of values to save, an export line and imported text. All of these work by column name, and every one of them spells the names itself. "LanguageID", for instance, stands as a literal in DATA_MEMBER_NAMES, ReadFrom, SetValue, SaveToDict, SqlToTextBuilderHeader, SqlToTextBuilder and SetImportValue. That is seven copies of one fact, and the same holds for the other three columns.

The compiler checks none of those copies against the others. What a slip costs depends on where it happens. A wrong name in ReadFrom probably fails loudly on the first read. A wrong case label in SetValue or SetImportValue fails quietly, because neither switch has a default branch and the existing comment says outright that unmatched names are ignored. The property would simply keep its old value, which is the worst kind of mistake to track down.

The second duplication is the switch itself. SetValue and SetImportValue have the same four labels leading to the same four properties. They differ only in conversion: the integer columns go through ToIntOrDefault in both, on an object in one and on a string in the other, while Popis is taken with an as cast in SetValue and through Utils.ToStringFromExport in SetImportValue. The mapping is common and the conversions are not, so the split should run along that line.

The third is the column order. DATA_MEMBER_NAMES lists FotogalerieObrazekID, ID, LanguageID, Popis, and SqlToTextBuilderHeader lists the same four joined by semicolons. Only a summary comment ties the two together, so someone who reorders one has to remember the other.

For the names I use four private string constants beside TABLE_NAME, in the same upper-case style. Constants rather than static readonly fields matter here, because the names serve as case labels and as parts of SqlToTextBuilderHeader, which is itself a public const. A constant built from other constants and literal semicolons is still a compile-time constant, so any code that uses the header where a constant is required keeps compiling. I keep the new names private since nothing outside needs them.

The nameof operator would be another way to get the names, as the properties are called the same as the columns. I prefer not to use it. It needs a newer language version than anything in these lines requires, and it would tie the database names to the property names, so that renaming a property would silently change what is read and saved. The column names are a storage contract and deserve to be written down as such.

For the order, I let the header be the one statement of it and take DATA_MEMBER_NAMES from it with Split(';'). None of the four names contains a semicolon, so "FotogalerieObrazekID;ID;LanguageID;Popis" yields exactly those four strings in that order, with no empty entries. DATA_MEMBER_NAMES remains a public static string[] field, so its type and contents are what they are today. Because the header is a constant, it makes no difference that it is declared further down the class: there is no static initialisation order to worry about.

For the mapping, I add one private generic method, AssignColumn, holding the only switch. It takes the name, the raw value and two converters, one to int and one to string. SetValue passes its object and SetImportValue passes its string, each with its own pair of lambdas. System is already imported, so Func needs nothing new.

A simpler shape would convert the value first and hand the result to a shared setter, but that changes when conversion happens. Today a name that matches nothing triggers no conversion at all, and a Popis value never goes near ToIntOrDefault. Passing converters keeps this: the switch picks the column, and only then does the matching converter run. I would rather not rely on ToIntOrDefault or ToStringFromExport being harmless for arbitrary input when the present code never asks that of them.

The generic parameter matters as well. With TValue inferred as object in SetValue and as string in SetImportValue, each ToIntOrDefault call binds against the same static type as now. If there are separate overloads for object and string, which is probable, each path still reaches the one it uses today. Had I typed the shared method on object, the import path might quietly have switched to the other.

Some values make the equivalence concrete. SetValue("Popis", 5) today runs 5 through the as cast and stores null; afterwards the Popis case calls the converter v => v as string on the same 5 and stores null too. SetImportValue("LanguageID", "3") calls ToIntOrDefault on the string "3" and puts the result in LanguageID, both before and after. SetValue("Nazev", "x") matches no label in either form and leaves all four properties alone. A null name likewise matches nothing.

ReadFrom, SaveToDict and SqlToTextBuilder only swap literals for constants. ReadFrom keeps its assignment order and still calls ReadFromFinish last. SaveToDict still sends the two key columns through NullifyZero and still adds ID only when bSaveID is true, so the dictionary keys and their insertion order are unchanged. I leave SqlToTextBuilder as four explicit calls, because the choice between AddInt and AddString is per column and a loop would need a type table to replace four clear lines. Its comment about matching the header therefore remains necessary.

Callers should notice nothing. The parent class creates these rows through an object initialiser that sets FotogalerieObrazekID, LanguageID and Popis, and the class factory uses the constructor; neither depends on how the names are held. The comments do need attention: the summary on DATA_MEMBER_NAMES should say where the list comes from, the remark on ignored names belongs with the shared switch, and the overview at the top can say where a column name is now kept.

A test should pin the outward contract rather than the constants. It should check that SqlToTextBuilderHeader equals the literal "FotogalerieObrazekID;ID;LanguageID;Popis" and that DATA_MEMBER_NAMES holds those four names in order. It should drive SetValue and SetImportValue over every column plus one unknown name, including a non-string Popis for SetValue. Finally, it should check the keys SaveToDict writes with bSaveID both true and false. Spelling the names out in the test is deliberate: a mistyped constant would now be wrong everywhere at once, and only an independent copy would expose it.

@@ -5,6 +5,9 @@
  * FotogalerieObrazek property resolves through DataSource on each access. The language-version
  * members forward to that parent. As a result, this row, its sibling versions and the parent share
  * one master, one list of versions and one way of creating new ones.
+ *
+ * The text of each column name is written once, in the COLUMN_ constants. SetValue and
+ * SetImportValue share AssignColumn and differ only in how they convert the incoming value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +30,26 @@
 
         public const string TABLE_NAME = "FotogalerieObrazekLangSpec"; // DBTableName.FotogalerieObrazekLangSpec
 
+        // Column names as the database, the saved values and the export header spell them. They are
+        // kept apart from the property names on purpose: renaming a property must not change them.
+        private const string COLUMN_FOTOGALERIE_OBRAZEK_ID = "FotogalerieObrazekID";
+        private const string COLUMN_ID = "ID";
+        private const string COLUMN_LANGUAGE_ID = "LanguageID";
+        private const string COLUMN_POPIS = "Popis";
+
         /// <summary>
-        /// Same column order as SqlToTextBuilderHeader.
+        /// Split from SqlToTextBuilderHeader, which alone states the columns and their order.
         /// </summary>
-        public static string[] DATA_MEMBER_NAMES = new string[]
-        { 
-            "FotogalerieObrazekID", 
-            "ID", 
-            "LanguageID", 
-            "Popis" 
-        };
+        public static string[] DATA_MEMBER_NAMES = SqlToTextBuilderHeader.Split(';');
 
         public override string DBTableName { get { return TABLE_NAME; } }
 
         public override void ReadFrom(SqlDataReader rd)
         {
-            FotogalerieObrazekID = rd.GetInt32("FotogalerieObrazekID");
-            ID = rd.GetInt32("ID");
-            LanguageID = rd.GetInt32("LanguageID");
-            Popis = rd.GetString("Popis");
+            FotogalerieObrazekID = rd.GetInt32(COLUMN_FOTOGALERIE_OBRAZEK_ID);
+            ID = rd.GetInt32(COLUMN_ID);
+            LanguageID = rd.GetInt32(COLUMN_LANGUAGE_ID);
+            Popis = rd.GetString(COLUMN_POPIS);
 
             // Called only after all four columns are assigned.
             ReadFromFinish();
@@ -53,47 +57,59 @@
 
         public override void SetValue(string strName, object objValue)
         {
-            // Unmatched names are ignored. A non-string value for Popis becomes null through the
-            // as cast.
+            // A non-string value for Popis becomes null through the as cast.
+            AssignColumn(strName, objValue, v => v.ToIntOrDefault(), v => v as string);
+        }
+
+        /// <summary>
+        /// The one mapping from column name to property, shared by SetValue and SetImportValue.
+        /// Unmatched names are ignored. Only the converter of the matched column is called, so an
+        /// unmatched name converts nothing.
+        /// </summary>
+        private void AssignColumn<TValue>(string strName, TValue value, Func<TValue, int> toInt,
+            Func<TValue, string> toText)
+        {
             switch (strName)
             {
-                case "FotogalerieObrazekID": FotogalerieObrazekID = objValue.ToIntOrDefault(); break;
-                case "ID": ID = objValue.ToIntOrDefault(); break;
-                case "LanguageID": LanguageID = objValue.ToIntOrDefault(); break;
-                case "Popis": Popis = objValue as string; break;
+                case COLUMN_FOTOGALERIE_OBRAZEK_ID: FotogalerieObrazekID = toInt(value); break;
+                case COLUMN_ID: ID = toInt(value); break;
+                case COLUMN_LANGUAGE_ID: LanguageID = toInt(value); break;
+                case COLUMN_POPIS: Popis = toText(value); break;
             }
         }
 
         public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
         {
             // Both key columns pass through NullifyZero. ID is added only when bSaveID is true.
-            dict["FotogalerieObrazekID"] = FotogalerieObrazekID.NullifyZero(true);
-            dict["LanguageID"] = LanguageID.NullifyZero(true);
-            dict["Popis"] = Popis;
+            dict[COLUMN_FOTOGALERIE_OBRAZEK_ID] = FotogalerieObrazekID.NullifyZero(true);
+            dict[COLUMN_LANGUAGE_ID] = LanguageID.NullifyZero(true);
+            dict[COLUMN_POPIS] = Popis;
 
-            if (bSaveID) dict["ID"] = ID;
+            if (bSaveID) dict[COLUMN_ID] = ID;
         }
 
-        public const string SqlToTextBuilderHeader = "FotogalerieObrazekID;ID;LanguageID;Popis";
+        /// <summary>
+        /// Column names in export order, separated by semicolons. DATA_MEMBER_NAMES is split from it.
+        /// </summary>
+        public const string SqlToTextBuilderHeader =
+            COLUMN_FOTOGALERIE_OBRAZEK_ID + ";" +
+            COLUMN_ID + ";" +
+            COLUMN_LANGUAGE_ID + ";" +
+            COLUMN_POPIS;
 
         public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
         {
             // Column order must match SqlToTextBuilderHeader.
-            Utils.AddInt(rd["FotogalerieObrazekID"], sb);
-            Utils.AddInt(rd["ID"], sb);
-            Utils.AddInt(rd["LanguageID"], sb);
-            Utils.AddString(rd["Popis"], sb);
+            Utils.AddInt(rd[COLUMN_FOTOGALERIE_OBRAZEK_ID], sb);
+            Utils.AddInt(rd[COLUMN_ID], sb);
+            Utils.AddInt(rd[COLUMN_LANGUAGE_ID], sb);
+            Utils.AddString(rd[COLUMN_POPIS], sb);
         }
 
         public override void SetImportValue(string strName, string strValue)
         {
-            switch (strName)
-            {
-                case "FotogalerieObrazekID": FotogalerieObrazekID = strValue.ToIntOrDefault(); break;
-                case "ID": ID = strValue.ToIntOrDefault(); break;
-                case "LanguageID": LanguageID = strValue.ToIntOrDefault(); break;
-                case "Popis": Popis = Utils.ToStringFromExport(strValue); break;
-            }
+            // Popis goes through ToStringFromExport here, where SetValue only casts.
+            AssignColumn(strName, strValue, v => v.ToIntOrDefault(), v => Utils.ToStringFromExport(v));
         }
 
         public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
